A DataRange whose bounds are too far apart, or set in reverse, reports a wrong Length without any error. A span over about 2 GB wraps to a negative or unrelated number, and building a range from a negative length quietly yields an inverted range. Such bad ranges should fail loudly where they arise, so that downloads and reads do not go on with a silently wrong byte count.

Length is computed as (int)(EndPos - StartPos + 1) in an unchecked context. When the span does not fit in an int, the cast keeps the low 32 bits. Take StartPos 0 and EndPos 3_000_000_000. The true length is 3_000_000_001, but Length returns -1_294_967_295. When EndPos lies more than one below StartPos, say 100..90, Length returns -9. Either value would probably end up as a buffer size or loop bound further down the download path, far away from the range that caused it. The doc comment already warns that spans "must stay within int range", but nothing enforces that.

The length-based constructor DataRange(long s, int l) sets EndPos = s + l - 1 and accepts any l. With s = 100 and l = -5 it builds the range 100..94, and Length then reads -5. A negative length is not a meaningful request. Since this overload is the one an int literal binds to, a computed count that has gone negative slips through it easily.

I want to check at the two points where a bad value first becomes visible. The length constructor throws ArgumentOutOfRangeException for l < 0. l = 0 stays valid, because it deliberately produces the empty range with EndPos one below StartPos, which the comment describes. In the Length getter I compute the span as a long first. If it is below 0 or above int.MaxValue, the getter throws InvalidOperationException with a message that names both bounds and the computed length. Otherwise it returns the same int as before. So 100..199 still gives 100, and an empty range still gives 0.

I leave the [JsonConstructor] (long, long) overload alone on purpose. The deserializer goes through it and then fills StartPos and EndPos through the public setters, so a check there would see the wrong values and could reject stored data while it is being read. Putting the check in Length, which is [JsonIgnore] and so never touched by serialization, means a range with odd bounds still round-trips through JSON and only fails when someone actually asks for its size. I also don't clamp the result to int.MaxValue or 0. A clamped length would still be wrong, only wrong in a different way.

Both doc comments need rewording. The Length comment should say that it throws instead of "must stay within int range", and the constructor comment should say that a negative l is rejected. Tests should pin down several cases: 100..199 gives 100. (5, 0) gives Length 0 with EndPos 4. (0, -1) throws ArgumentOutOfRangeException. A range with EndPos 3_000_000_000 from 0 throws on Length. A range whose EndPos sits two below StartPos also throws. I don't try to guard the subtraction itself against long overflow at extreme offsets like long.MinValue, because real file offsets come nowhere near that.

@@ -61,11 +61,21 @@
 
         /// <summary>
         /// Length is computed from the inclusive bounds and is not written to JSON. For 100..199 it
-        /// gives 199 - 100 + 1 = 100. Spans must stay within int range because the difference is
-        /// cast to int.
+        /// gives 199 - 100 + 1 = 100, and EndPos one below StartPos gives 0. A span that is negative
+        /// or larger than int.MaxValue throws InvalidOperationException instead of wrapping to a
+        /// wrong int.
         /// </summary>
         [JsonIgnore]
-        public int Length { get { return (int)(EndPos - StartPos + 1); } }
+        public int Length {
+            get {
+                long length = EndPos - StartPos + 1;
+                if (length < 0 || length > int.MaxValue) {
+                    throw new InvalidOperationException(
+                        $"DataRange {StartPos}..{EndPos} has length {length}, which is outside 0..{int.MaxValue}.");
+                }
+                return (int)length;
+            }
+        }
 
         /// <summary>
         /// Newtonsoft.Json builds instances through this constructor. The parameter names s and e
@@ -80,9 +90,13 @@
         /// <summary>
         /// This is the length-based form, with EndPos = s + l - 1: (100, 100) ends at 199, and l =
         /// 0 puts EndPos one below StartPos with Length 0. A call such as new DataRange(0, 10) with
-        /// an int literal binds to this overload rather than (long, long), so EndPos is 9.
+        /// an int literal binds to this overload rather than (long, long), so EndPos is 9. A negative
+        /// l throws ArgumentOutOfRangeException.
         /// </summary>
         public DataRange(long s, int l) {
+            if (l < 0) {
+                throw new ArgumentOutOfRangeException(nameof(l), l, "Length must not be negative.");
+            }
             StartPos = s;
             EndPos = s + l - 1;
         }
